In the background erase routine of LogErase, both synchronisation steps and the status check each spell out the same handling for a rejected reply and for a missing reply, and the erase step repeats the missing-reply part. The same two message choices are copied again and again, so a change to the wording or to the meaning of a status has to be made in several places and can easily miss one. Have the shared rule stated once. Every step must still stop at the same point and show exactly the message it shows today, including the erase step's own text for a rejected reply.

The worker runs its checked steps one after another, and each gets back a SerialStatus. For the two Sync exchanges and the status check, what follows is identical: Error puts Dialog00_04, formatted with _currentCommand, into e.Result and returns; Processing does the same with Dialog00_12; anything else falls through to the next step. The erase step shares the Processing half but has its own answer for Error, the fixed Dialog02_05.

So the rule "which status means which message" is written out three times in full and a fourth time in part. Nothing is wrong with the behaviour, but the copies hide the one place where the steps really differ. Someone reading the erase step has to compare it with the blocks above to notice that its Error branch is deliberately different, and someone changing the timeout text has four places to find.

What the copies have in common is a mapping from a status to a message, with no message when the step has not failed. I want that mapping as one private method, getFailureMessage, which takes the status and returns either the formatted text or null. Each of the three identical steps then assigns the returned value to e.Result and returns if it is not null. The order of the steps stays readable in the worker, and only the repeated decision moves out.

I considered going further and giving the helper the DoWorkEventArgs so that it sets e.Result itself and returns a bool. That saves one more line per step, but it makes a method that looks like a question change the worker's outcome on the side. Keeping the assignment in the worker means all writes to the result stay in one method, which is easier to follow. I also considered a loop over a list of commands, but the status check goes through sendCheckStatusSerial and not sendSerial, so a loop would need a special case straight away.

The erase step needs some care. Its Error branch uses Dialog02_05 as it is, without passing it through string.Format and without the command name. If I made the error text a parameter of the helper, I would either have to format that string too, which could behave differently if the text ever held braces, or build every error text before knowing whether it is needed. Neither is worth it. I leave the Error branch alone, let only the Processing branch take its text from the helper, and extend the comment there so that the difference reads as intended.

Take a rejected reply to the first Sync, so sate is SerialStatus.Error. Under the present lines the first branch sets e.Result to string.Format(YCE14Resources.Dialog00_04, _currentCommand) and returns. Under the new lines getFailureMessage(SerialStatus.Error) returns the same formatted string, e.Result receives it, the null test is true and the worker returns at the same point. With no reply, sate is SerialStatus.Processing and both versions end with Dialog00_12 formatted with the same command.

Now take SerialStatus.Success at the same step. Today neither branch is entered, e.Result is not touched and the worker moves on. With the new lines e.Result is assigned null and the test lets the worker move on. That assignment is harmless, because any earlier failure has already returned, so there is never a message to overwrite. It does rely on null being what a successful run leaves in e.Result, which is probably how the completion handler tells success from failure. A status value that is none of the three would also pass through as it does now, since the helper returns null for everything except Error and Processing.

The null test is safe as a failure signal because string.Format never returns null; given a null format it throws. An exception from building the message still happens inside the worker's try, since the helper is called from there, and so it reaches the same catch as today. The command name is also read at the same moment as before, right after the step comes back, so _currentCommand still names the command that failed.

The comment that explains what Error and Processing stand for sits in the first Sync block today. It belongs with the mapping, so it moves into the helper. The comment on the second exchange, which says that it has the same handling, stays true, and nothing changes for callers: the form that creates a LogErase and calls Start(this) uses nothing I touch.

A test should pin the pairing of step and message. With a serial manager that can be made to answer or stay silent, a rejected Sync and a rejected status check should each give the Dialog00_04 text with the command's name, silence at any of the four steps should give the Dialog00_12 text, and a rejected erase should give Dialog02_05 unformatted. It should also check that nothing further is sent after a failed step, and that a run in which every step succeeds ends with a null result.

@@ -120,21 +120,11 @@
 
                 // 処理タイミング合わせ-1
                 {
-                    // Error means the reply checker rejected the reply; Processing means no reply
-                    // arrived on any attempt. _currentCommand still names the failed command, so
-                    // it is formatted into the message.
                     SerialStatus sate = sendSerial(SerialManager.SendCommand.Sync);
 
-                    if (sate == SerialStatus.Error)
+                    e.Result = getFailureMessage(sate);
+                    if (e.Result != null)
                     {
-                        // シリアル通信失敗
-                        e.Result = string.Format(YCE14Resources.Dialog00_04, _currentCommand);
-                        return;
-                    }
-                    else if (sate == SerialStatus.Processing)
-                    {
-                        // シリアル通信タイムアウト
-                        e.Result = string.Format(YCE14Resources.Dialog00_12, _currentCommand);
                         return;
                     }
                 }
@@ -145,16 +135,9 @@
                     // the run continues only if both exchanges succeed.
                     SerialStatus sate = sendSerial(SerialManager.SendCommand.Sync);
 
-                    if (sate == SerialStatus.Error)
+                    e.Result = getFailureMessage(sate);
+                    if (e.Result != null)
                     {
-                        // シリアル通信失敗
-                        e.Result = string.Format(YCE14Resources.Dialog00_04, _currentCommand);
-                        return;
-                    }
-                    else if (sate == SerialStatus.Processing)
-                    {
-                        // シリアル通信タイムアウト
-                        e.Result = string.Format(YCE14Resources.Dialog00_12, _currentCommand);
                         return;
                     }
                 }
@@ -165,16 +148,9 @@
                     // acknowledgement after each reply.
                     SerialStatus sate = sendCheckStatusSerial();
 
-                    if (sate == SerialStatus.Error)
+                    e.Result = getFailureMessage(sate);
+                    if (e.Result != null)
                     {
-                        // シリアル通信失敗
-                        e.Result = string.Format(YCE14Resources.Dialog00_04, _currentCommand);
-                        return;
-                    }
-                    else if (sate == SerialStatus.Processing)
-                    {
-                        // シリアル通信タイムアウト
-                        e.Result = string.Format(YCE14Resources.Dialog00_12, _currentCommand);
                         return;
                     }
                 }
@@ -187,13 +163,14 @@
                     if (sate == SerialStatus.Error)
                     {   // 失敗したら抜ける。
                         // A rejected erase reply gets the fixed erase-failure message without the
-                        // command name, unlike the earlier steps.
+                        // command name, unlike the earlier steps, so only the timeout below
+                        // takes its text from getFailureMessage.
                         e.Result = YCE14Resources.Dialog02_05;
                         return;
                     }
                     else if (sate == SerialStatus.Processing)
                     {   // シリアル通信タイムアウト
-                        e.Result = string.Format(YCE14Resources.Dialog00_12, _currentCommand);
+                        e.Result = getFailureMessage(sate);
                         return;
                     }
                 }
@@ -212,6 +189,31 @@
                     e.Result = YCE14Resources.Dialog02_05;
                 }
             }
+        }
+
+        /// <summary>
+        /// コマンドの実施結果に対応する失敗メッセージを取得する
+        /// </summary>
+        /// <param name="status">コマンドの実施結果</param>
+        /// <returns>失敗メッセージ。失敗していない場合はnull</returns>
+        private string getFailureMessage(SerialStatus status)
+        {
+            // Error means the reply checker rejected the reply; Processing means no reply
+            // arrived on any attempt. _currentCommand still names the failed command, so
+            // it is formatted into the message.
+            if (status == SerialStatus.Error)
+            {
+                // シリアル通信失敗
+                return string.Format(YCE14Resources.Dialog00_04, _currentCommand);
+            }
+
+            if (status == SerialStatus.Processing)
+            {
+                // シリアル通信タイムアウト
+                return string.Format(YCE14Resources.Dialog00_12, _currentCommand);
+            }
+
+            return null;
         }
 
         /// <summary>
